When a quick reverse fails on its background thread, nothing records which account, instrument or setting was involved, and the exception goes unhandled there. A failure to save the "don't ask again" setting also leaves no trace. Both failures should be logged with enough context to diagnose them.

miBackHand_Click reads the focused row, may ask for confirmation, then starts a background thread. That thread calls CallBack.CancelUserOrderByInstrument and then CallBack.BackHand with Convert.ToInt32(rapidOppositePriceType). Nothing on the thread catches an exception. If rapidOppositePriceType is empty or not numeric, for example "" from a broken config, Convert.ToInt32 throws FormatException after the cancel has already gone out. In .NET, an unhandled exception on any thread ends the process, and no log line names the account, instrument, direction, hedge flag or price type. The same gap exists if either CallBack call throws. The confirmation path has a similar blind spot. When msgWindow._NextTip is set, XmlHelper.XmlSerializeToFile writes to a path built inline, and a failure there escapes the click handler with no record of the path.

Elsewhere the file already handles failures by catching and calling CallBack.KNLogsWrite with LogEnum.Error, the exchange time and the main account, plus the message and stack trace. I follow that pattern rather than inventing another channel. I use LogEnum.Error only, since that is the only level the file uses.

On the thread, I wrap both calls in one try. The cancel-then-reverse order is unchanged, and a failing cancel still prevents the reverse. The catch logs a line with userID, instrumentID, direction, hedge and rapidOppositePriceType, followed by the exception text. Take a Buy position on an instrument with price type "": today the process dies. With the change, the log reads "快速反手失败 账户:… 合约:… 方向:Buy 投保:Speculation 价格类型:" plus the FormatException, and the terminal keeps running. That is the one behaviour a user would notice.

For the settings save, I compute the path once so the log can name it. I log and then rethrow with `throw;`, so the handler behaves exactly as today and UpdateTradeParam is still not sent after a failed save. The existing comments stay accurate. A test should drive the thread body with an invalid price type and check that an error entry is written and no exception escapes.

@@ -658,7 +658,17 @@
                 if (msgWindow._NextTip)
                 {
                     this.tradeParam.RapidOppositeAffirm = "1";
-                    XmlHelper.XmlSerializeToFile(this.tradeParam, Resources.Config + "\\" + Resources.ConfigTradeParamFile + ".xml");
+                    string configPath = Resources.Config + "\\" + Resources.ConfigTradeParamFile + ".xml";
+                    try
+                    {
+                        XmlHelper.XmlSerializeToFile(this.tradeParam, configPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        CallBack.KNLogsWrite(LogEnum.Error, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount,
+                            "快速反手免确认设置保存失败 文件:" + configPath + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+                        throw;
+                    }
                     CallBack.RequestSubscriptionData(KNApiEnumMsgType.UpdateTradeParam, this.tradeParam, "null");
                 }
             }
@@ -686,9 +696,20 @@
                    // For a Buy position the cancel gets '1' and BackHand gets '0'; any other
                    // direction gets '0' and '1'. The stored price type is converted to an int for
                    // BackHand.
-                   CallBack.CancelUserOrderByInstrument(userID, instrumentID, direction == "Buy" ? '1' : '0', "1");
-                CallBack.BackHand(userID, instrumentID, direction == "Buy" ? '0' : '1',
-                                      chedge, Convert.ToInt32(rapidOppositePriceType));
+                   // A failure in either call is logged with the reverse's parameters and ends the
+                   // thread instead of going unhandled.
+                   try
+                   {
+                       CallBack.CancelUserOrderByInstrument(userID, instrumentID, direction == "Buy" ? '1' : '0', "1");
+                       CallBack.BackHand(userID, instrumentID, direction == "Buy" ? '0' : '1',
+                                          chedge, Convert.ToInt32(rapidOppositePriceType));
+                   }
+                   catch (Exception ex)
+                   {
+                       CallBack.KNLogsWrite(LogEnum.Error, CallBack.GetExchangeTime(), CallBack.GetMainAccountInfos().MainAccount,
+                           "快速反手失败 账户:" + userID + " 合约:" + instrumentID + " 方向:" + direction + " 投保:" + hedge
+                           + " 价格类型:" + rapidOppositePriceType + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+                   }
       
                 })) { IsBackground = true }.Start();
 
